The timed conflict buttons on the slots debug panel can leave the slots screen in the wrong syncing state. If the panel is switched off, or the slots screen is closed, while a sequence is waiting, syncing stays disabled afterwards. If another button is pressed during the wait, the old sequence still performs its late write and switches syncing back on, spoiling whatever was staged next. A sequence that is interrupted or superseded should stop cleanly and always hand syncing back to the screen it paused. REMOTE REFRESH stages no slot and should not interrupt a running sequence.

The conflict sequence is a coroutine with a simple timeline: syncing goes off and a1 runs at 0 s, a2 runs at 3 s, and syncing comes back on at 6 s. That works only if nothing happens in those six seconds. StartCoroutine is called and its result thrown away, so nothing in the class knows that a sequence is pending, and nothing can stop one or tidy up after it.

The first failure is interruption. Unity stops coroutines when their object is deactivated or destroyed, and the existing comment above SEQ already admits that this happens before SYNCON runs. The result is that forceDisableSyncSlots stays true on the slots screen. From then on, anyone testing slot sync is probably looking at a screen that silently refuses to sync, which is a misleading state for a tool whose purpose is to exercise syncing.

The second failure is in how syncing is restored. SYNCON calls FindObjectOfType again at 6 s instead of using the screen that SYNCOFF touched. That call returns only active objects. If the slots screen is deactivated at 4 s and shown again at 8 s, SYNCON finds nothing, takes the silent path through its if, and the same screen comes back with its flag still true.

The third failure is overlap. Take a conflict button pressed at 0 s and another at 1 s. Under the present lines the second sequence runs its own a1 at 1 s, then the first one's a2 fires at 3 s on top of it, then the second a2 arrives at 4 s. The first sequence then switches syncing on at 6 s, although the second one means to keep it off until 7 s. Pressing at 0 s and 4 s is arguably worse: syncing returns at 6 s, one second before the second a2 at 7 s, so the two sides are no longer staged in isolation.

The same overlap affects the buttons that are not timed. They go through ABTN, which hands the action straight to AddButton, so a plain staging button pressed at 1 s gets its result probably overwritten by the late a2 at 3 s. The label on the button then no longer describes what is in the slot.

I keep two pieces of state on the component: conflictSequence, the coroutine that is waiting, and pausedSlotsScreen, the screen whose flag was set. SYNCOFF records the screen at the moment it sets the flag. ResumeSlotSync clears the flag on exactly that screen, whether or not it is active at the time, and then forgets it. If the screen has been destroyed, Unity's own boolean check on the reference is false and the method simply drops it.

CancelConflictSequence stops a waiting coroutine and resumes syncing. I call it from OnDisable, which Unity invokes both when the object is deactivated and when an enabled component is destroyed, so the first failure is covered by one hook. A try/finally inside the iterator looks tempting, but I do not want to depend on whether Unity disposes an iterator that it stops; OnDisable is explicit. One consequence is that disabling just the component now ends the sequence too, whereas a coroutine would otherwise carry on. For a panel that has been switched off, that seems the right meaning.

For overlap, I cancel inside ABTN, before the button's own action. Doing it only in SEQ would protect one conflict sequence from another but leave the plain staging buttons exposed to the late a2. The alternative of ignoring presses while a sequence waits would make buttons look dead for six seconds, and a tester who presses something new clearly wants the new state. With the 0 s and 1 s example, the first sequence is now stopped at 1 s, its a2 never runs, and the second runs undisturbed: a2 at 4 s, syncing on at 7 s. With 0 s and 4 s, the second's a2 still lands at 7 s and syncing stays off until 10 s.

REMOTE REFRESH is the exception. It pushes the key "ping" rather than a slot key, so it cannot disturb what is staged, and somebody may well press it while a sequence is waiting. Routing it through the cancelling ABTN would take that away, so it registers its action directly on the tab's genericPanel. I type the lambda as Action<DebugPanelButton> first, so the AddButton call receives the same kind of argument as it does today.

When one conflict button supersedes another, syncing goes on and then off again within the same call. No frame passes in between, and forceDisableSyncSlots is probably just a flag that the screen reads later, so this should be harmless; if it turns out to be a property with side effects, that point needs checking. At the natural end of a sequence the coroutine clears conflictSequence itself and only then resumes syncing, so it never tries to stop itself.

Some limits remain. If a1 or a2 throws, the coroutine dies and syncing stays off for the moment, but the screen is still remembered, so the next press through ABTN or the panel going off restores it. A slots screen that opens only after a sequence starts is not paused, as before. The one difference is that the end of the sequence no longer writes false to a screen it never paused, which matters only if something else had set that flag.

A play mode check should pin down four things. Deactivating the panel at 1 s leaves forceDisableSyncSlots false, and a2 never runs. Hiding the slots screen at 4 s and showing it at 8 s finds the flag false. A second staging button at 1 s leaves only its own contents in place after 3 s have passed. Pressing REMOTE REFRESH at 1 s changes nothing, with a2 at 3 s and syncing back at 6 s. An uninterrupted sequence must keep those same times and the same two log messages.

@@ -27,6 +27,17 @@
         /// </summary>
         IServiceCloudSave cloudSrv;
 
+        /// <summary>
+        /// The conflict sequence still in progress; null when there is none to cancel.
+        /// </summary>
+        Coroutine conflictSequence;
+
+        /// <summary>
+        /// The slots screen whose syncing a sequence turned off. It is remembered because
+        /// FindObjectOfType skips inactive objects and would miss a screen closed meanwhile.
+        /// </summary>
+        UISlotsScreen pausedSlotsScreen;
+
         void Start()
         {
             DebugPanelController panel = DebugPanelController.GetDebugPanel();
@@ -166,26 +177,18 @@
                 if (sloter)
                 {
                     sloter.forceDisableSyncSlots = true;
+                    pausedSlotsScreen = sloter;
                     Debug.Log("UISlotsScreen sync slots DISABLED");
                 }
             };
 
-            Action SYNCON = () =>
-            {
-                var sloter = FindObjectOfType<UISlotsScreen>();
-                if (sloter)
-                {
-                    sloter.forceDisableSyncSlots = false;
-                    Debug.Log("UISlotsScreen sync slots ENABLED");
-                }
-            };
-
             // Timeline: at 0 s syncing off and a1, at 3 s a2, at 6 s syncing on. The coroutine
-            // belongs to this component, so deactivating or destroying it mid-sequence stops it
-            // before SYNCON runs.
+            // belongs to this component, so deactivating or destroying it mid-sequence stops it;
+            // OnDisable then turns syncing back on. ABTN has already cancelled any earlier
+            // sequence by the time this runs.
             Action<Action,Action> SEQ = (a1, a2) =>
             {
-                StartCoroutine(Sequence());
+                conflictSequence = StartCoroutine(Sequence());
                 IEnumerator Sequence()
                 {
                     SYNCOFF();
@@ -193,15 +196,23 @@
                     yield return new WaitForSeconds(3f);
                     a2();
                     yield return new WaitForSeconds(3f);
-                    SYNCON();
+                    conflictSequence = null;
+                    ResumeSlotSync();
                     yield break;
                 }
             };
 
 
+            // Buttons added here restage slot contents, so a sequence that is still waiting is
+            // cancelled first; otherwise its late write would land on top of the new state.
             Action<DebugPanelTab, string, Action<DebugPanelButton>> ABTN = (targetTab, title, action) =>
             {
-                targetTab.genericPanel.AddButton(title, action);
+                Action<DebugPanelButton> staging = (button) =>
+                {
+                    CancelConflictSequence();
+                    action(button);
+                };
+                targetTab.genericPanel.AddButton(title, staging);
             };
 
             DebugPanelTab tab = panel.AddTab("SLOTS TEST");
@@ -432,11 +443,13 @@
                 }
             });
 
-            // Pushes key "ping" with mode "overwrite", not a slot key.
-            ABTN.Invoke(tab, "REMOTE REFRESH", (button) =>
+            // Pushes key "ping" with mode "overwrite", not a slot key. It restages nothing, so it
+            // bypasses ABTN and lets a running conflict sequence finish.
+            Action<DebugPanelButton> refresh = (button) =>
             {
                 cloudSrv?.Push("ping", "ping", "overwrite");
-            });
+            };
+            tab.genericPanel.AddButton("REMOTE REFRESH", refresh);
 
             // Deletes remote slots 1 to 3 and leaves the local slots alone.
             ABTN.Invoke(tab, "REMOTE CLEAR", (button) =>
@@ -446,6 +459,36 @@
                     cloudSrv?.DeleteSlot(i, false);
                 }
             });
+        }
+
+        void OnDisable()
+        {
+            CancelConflictSequence();
+        }
+
+        /// <summary>
+        /// Stops a sequence that is still waiting, so its remaining step never runs, and turns
+        /// syncing back on. Does nothing when no sequence left anything behind.
+        /// </summary>
+        void CancelConflictSequence()
+        {
+            if (conflictSequence != null)
+            {
+                StopCoroutine(conflictSequence);
+                conflictSequence = null;
+            }
+            ResumeSlotSync();
+        }
+
+        void ResumeSlotSync()
+        {
+            // False as well when the paused screen has been destroyed since.
+            if (pausedSlotsScreen)
+            {
+                pausedSlotsScreen.forceDisableSyncSlots = false;
+                Debug.Log("UISlotsScreen sync slots ENABLED");
+            }
+            pausedSlotsScreen = null;
         }
     }
 }
